The result page lists every logged action of the level under section headers, but on a long log there is no way to look at just one kind of action. The score panel already shows separate figures for physical examination, auxiliary examination and diagnosis, yet those section labels do nothing. Clicking one of them should narrow the log to the rows of that section, with the label marked as active, and clicking it again should bring back the full log. Each time the page is opened it should start with the whole log.

Today the view builds the log in one pass. `LogListInit` walks the entries from the proxy's model list. `AddItemToLogPanel` instantiates a `resultItem` header whenever the event type changes, then calls `LogInfoHandle`, which instantiates a `ReportItem_Button` row under `content`. Nothing keeps a reference to these objects after they are created. They are only children of the scroll view's content. The score panel above the log fills the ring and writes the `AX`, `Dia` and `Tre` labels with the section scores, but those labels are plain texts with no behaviour.

So the reader who wants to check only the auxiliary examinations has to scroll through every physical, diagnosis and treatment row. Grouping by header does not help much either. The header logic starts a new group each time the event type differs from the previous entry, so one type can be split across several headers. A sequence of physical, physical, lab_exam, physical produces a physical header, two rows, a lab_exam header, one row, and then a second physical header with one row.

The view needs to know which objects belong to which event type. I plan to keep a dictionary from event type to a list of GameObjects and register every header and every row in it as it is created. The header registers under the event of the entry that opened it. A header is only created when that entry's type differs from the previous one, so a header and the rows beneath it always share the key. In the example above, "physical" collects the first header, the first two rows, the second header and the last row, five objects in all. "lab_exam" collects its header and its row.

To register rows, `LogInfoHandle` has to hand back what it instantiated. I plan to change it from void to returning the `item` Transform, the root of the row prefab, not the inner button. Hiding the root hides the whole row. The method is private and its only caller is `AddItemToLogPanel`, so the signature change stays inside the class. The header instantiation is split in two steps. It still calls `Option(iconIndex,optionName)` on `ResultItemOption` exactly as before, and it also keeps the Transform for registration.

Filtering itself is one method that walks the dictionary. Every list whose key equals the current filter is set active, and every other list is set inactive. An empty filter activates everything. I considered destroying and rebuilding rows per filter, because the data is still in `LevelDetailProxy` for a moment. That would throw away the listeners and the button names set to the exam id, and it would need another trip through the switch in `AddItemToLogPanel`. Toggling `SetActive` keeps every row as built. The content's layout group probably skips inactive children, so the list should close up with no gaps. That still has to be checked against the prefab, but it is the default behaviour of Unity's layout groups.

For the trigger I plan to reuse the section labels in the score panel rather than add new controls, because their positions already match the sections. `AX` filters on "physical", `Dia` on "lab_exam" and `Tre` on "diagnosis". Those pairings follow from the texts `ScoreInit` writes into them: 体检, 辅检 and 诊断 are the same names `AddItemToLogPanel` gives those event types. Each label gets a `Button`, reusing one if the prefab already has it, with the label's `Text` as target graphic and `raycastTarget` switched on so clicks reach it.

The wiring belongs in `Initialize`, not in `ScoreInit`. `ScoreInit` runs on every server answer, and adding a listener there would stack one more listener per open. With an even number of listeners a click would toggle the filter on and off again and appear to do nothing. `Initialize` runs once per instance from `GetInstance`, so the listeners are added exactly once.

Clicking toggles. If the clicked section is already the filter, the filter goes back to empty. Otherwise it becomes that section. So one click on 体检 in the example leaves five objects active and two inactive. A second click on 体检 makes all seven active. A click on 辅检 after that leaves only the two lab_exam objects. For feedback, the active label turns bold and the others go back to the style they had when they were bound. I store that original style per event type instead of forcing `FontStyle.Normal`, so a prefab that already uses bold or italic keeps its look when no filter is active. `ScoreInit` only writes `text`, so it never undoes the style.

Treatment rows and rows of unknown event types have no label in the score panel. They are visible in the full view and hidden while any section filter is active. That seems right: the filter means "only this section". An event type of null is registered under the empty string so the dictionary key is never null. Entries whose event is already empty share that key, and an empty filter means "show all" and is never compared against it.

Timing needs some care. `Excute` handles "Init" by sending a new request, and the rows appear later in `initInfo`. The user could click a label in between, or the filter could still be set from the last visit. So `initInfo` applies the current filter once the new rows and scores are in place, and freshly built rows never show up against an active filter. On "Init" I reset the filter to empty and apply it before sending the request, so every open starts with the full log, as the task asks.

ResultALLView sends Init on every open, and each Init adds a fresh set of rows to `content` without removing the old ones. I am not changing that here. The dictionary simply grows with the content, so the filter applies to every row that is actually under `content`, earlier ones included. The ring, texts, header labels, button names and click actions stay exactly as they are.

If the panel's parent is destroyed, the registered GameObjects become Unity-null. The apply loop skips such entries instead of calling `SetActive` on them. This costs one comparison per row and keeps a late click from throwing.

A test should pin down four things. First, with the four-entry example, clicking the `AX` label leaves exactly the two physical headers and three physical rows active. Second, clicking it again restores all seven objects. Third, clicking `Dia` makes only `AX`'s neighbour `Dia` bold and restores `AX` to its original style. Fourth, an answer arriving while a filter is set builds its rows already hidden or shown according to that filter. It should also check that a diagnosis-only filter hides treatment rows, and that sending Init clears any active filter before the request goes out.

@@ -22,6 +22,15 @@
     private Transform reportItembutton;
     private Transform content;
     private static ResultView instance;
+    // Headers and rows of the log grouped by the event type they belong to, so that a section
+    // filter can show or hide them together.
+    private Dictionary<string, List<GameObject>> eventRows = new Dictionary<string, List<GameObject>>();
+    // Section labels of the score panel keyed by the event type they filter on, with the font
+    // style each label had before it was ever marked as active.
+    private Dictionary<string, Text> sectionLabels = new Dictionary<string, Text>();
+    private Dictionary<string, FontStyle> sectionStyles = new Dictionary<string, FontStyle>();
+    // Event type currently shown on its own; empty shows every row.
+    private string currentFilter = string.Empty;
     public ResultView()
     { }
     public override string Name
@@ -63,6 +72,8 @@
         resultItem = Resources.Load<Transform>("Prefabs/UI/Item/resultItem");
         reportItembutton = Resources.Load<Transform>("Prefabs/UI/Item/ReportItem_Button");
         content = resultPanel.Find("BottomPanel/Scroll View/Viewport/Content");
+        // Wired once here, because ScoreInit runs on every answer and would stack listeners.
+        InitSectionFilter();
     }
 
     public override void Excute(INotifier _inotifier)
@@ -71,6 +82,9 @@
         {
             case "Init":
                 // ResultALLView sends Init on every open, and each Init sends a new request.
+                // Every open starts with the whole log shown.
+                currentFilter = string.Empty;
+                ApplyFilter();
                 InitPanel();
                 break;
             case "ShowOrHide":
@@ -84,6 +98,76 @@
     {
         thisCan.alpha = isShow ? 1 : 0;
         thisCan.blocksRaycasts = isShow;
+    }
+
+    /// <summary>
+    /// 让得分面板的分项标题可点击，按类型筛选日志
+    /// </summary>
+    private void InitSectionFilter()
+    {
+        Transform sectionPanel = resultPanel.Find("TopPanel/Panel");
+        BindSectionFilter(sectionPanel.Find("AX"), "physical");
+        BindSectionFilter(sectionPanel.Find("Dia"), "lab_exam");
+        BindSectionFilter(sectionPanel.Find("Tre"), "diagnosis");
+    }
+
+    private void BindSectionFilter(Transform label, string eventType)
+    {
+        Text labelText = label.GetComponent<Text>();
+        Button button = label.GetComponent<Button>();
+        if (button == null)
+        {
+            button = label.gameObject.AddComponent<Button>();
+        }
+        button.targetGraphic = labelText;
+        labelText.raycastTarget = true;
+        sectionLabels[eventType] = labelText;
+        sectionStyles[eventType] = labelText.fontStyle;
+        button.onClick.AddListener(delegate
+        {
+            OnSectionClick(eventType);
+        });
+    }
+
+    private void OnSectionClick(string eventType)
+    {
+        // Clicking the section that is already shown alone goes back to the whole log.
+        currentFilter = currentFilter.Equals(eventType) ? string.Empty : eventType;
+        ApplyFilter();
+    }
+
+    private void RegisterRow(string eventType, Transform row)
+    {
+        string key = eventType ?? string.Empty;
+        List<GameObject> rows;
+        if (!eventRows.TryGetValue(key, out rows))
+        {
+            rows = new List<GameObject>();
+            eventRows.Add(key, rows);
+        }
+        rows.Add(row.gameObject);
+    }
+
+    /// <summary>
+    /// 按当前筛选显示或隐藏日志，未筛选时全部显示
+    /// </summary>
+    private void ApplyFilter()
+    {
+        bool showAll = string.IsNullOrEmpty(currentFilter);
+        foreach (KeyValuePair<string, List<GameObject>> pair in eventRows)
+        {
+            // Treatment rows and unknown event types have no label, so any filter hides them.
+            bool visible = showAll || pair.Key.Equals(currentFilter);
+            foreach (GameObject row in pair.Value)
+            {
+                if (row != null)
+                    row.SetActive(visible);
+            }
+        }
+        foreach (KeyValuePair<string, Text> label in sectionLabels)
+        {
+            label.Value.fontStyle = label.Key.Equals(currentFilter) ? FontStyle.Bold : sectionStyles[label.Key];
+        }
     }
     private void InitPanel()
     {
@@ -102,6 +186,8 @@
         // come from the same result object.
         LogListInit(logArray);
         ScoreInit(json);
+        // A filter chosen before the answer arrived also applies to the rows just built.
+        ApplyFilter();
     }
 
     //初始化分数
@@ -211,12 +297,16 @@
         if (change)
         {
             // The header icon index and label come from the case chosen above.
-            Object.Instantiate(resultItem, content, false).GetComponent<ResultItemOption>().Option(iconIndex,optionName);
-        }
-        LogInfoHandle(exam_id, exam_name, 10, action);
-    }
-
-    private void LogInfoHandle(string exam_id, string exam_name, int _maxLength, UnityEngine.Events.UnityAction _action)
+            // The header is registered under the event of the entry that opened it, so it shows
+            // and hides together with the rows beneath it.
+            Transform header = Object.Instantiate(resultItem, content, false);
+            header.GetComponent<ResultItemOption>().Option(iconIndex,optionName);
+            RegisterRow(eventType, header);
+        }
+        RegisterRow(eventType, LogInfoHandle(exam_id, exam_name, 10, action));
+    }
+
+    private Transform LogInfoHandle(string exam_id, string exam_name, int _maxLength, UnityEngine.Events.UnityAction _action)
     {
         Transform item;
         // This one exam name is replaced before display, but the truncation below starts again
@@ -235,5 +325,7 @@
         button.GetComponentInChildren<Text>().text = displayName;
         if (_action != null)
             button.onClick.AddListener(_action);
+        // The whole row is returned so that filtering hides it together with its button.
+        return item;
     }
 }
